The message dialog can only ask a question through its buttons. A caller who wants a "do not ask again" choice, or any other yes/no extra beside a confirmation, has nowhere to put it and would have to build a separate form. Let a caller optionally supply the text of a check box shown between the message and the buttons, and read afterwards whether it was ticked. Closing the window without pressing a button must count as not ticked. Dialogs opened the way they are today must look and behave exactly as before.

The dialog takes an icon, two button texts, a title and a message, and the only thing it hands back besides its DialogResult is isPushButton, the text of the pressed button. That is enough for a notice or a plain confirmation. It is not enough when the question carries a second, independent answer, such as whether the same confirmation should be skipped next time. The constructor has no parameter for such a thing and the class has no property that could report it.

The need is real for this class because it serves as the program's confirmation prompt. One caller opens it with ICON_CAUTION, a single button text and a title, then compares isPushButton with that text to decide whether to go on. A prompt like that tends to come up repeatedly, and the natural relief is a check box in the same window.

A caller could try to get there from outside by adding its own control to the form after construction, since it is a public Form. That fails on layout: the button row position and the client height are computed once in the constructor, from the height of the text. Anything added later would have to move the buttons and enlarge the window by hand, repeating arithmetic that belongs here. So the option has to be known while the constructor is still working out top.

Another way would be to squeeze the choice into the buttons, for instance a second button meaning "yes, and do not ask again". That uses up one of only two buttons and gives the caller another text to compare. A separate boolean is cleaner, and it leaves the meaning of isPushButton untouched.

For the signature I prefer a second constructor with one more string, checkText, over a default value on the existing one. The five-argument constructor stays as it is and forwards with null, so code already compiled or written against it keeps working. The new parameter follows the convention the title already has in its documentation, where null means not shown. I treat an empty string the same way, because a check box with no text tells the user nothing.

The layout fits the existing scheme well. After the message, top becomes the larger of the text bottom and the icon bottom, plus a margin. That is a good top for the check box as well, so I place it there at textLeft, aligned with the message, and then move top down by its preferred height and another MARGIN. The buttons and the ClientSize calculation already depend on top, so they follow without any change of their own. The comment that says the buttons go directly below the text and icon has to be reworded, since that is now only true without the option.

Take the example the comment uses, no title and a 13 px message. Today top is max(16 + 13, 48) + 16 = 64, and the client area is 440 × 103. With checkText null, the new code computes the same 64 and 103. If a check box text is given and the box measures 17 px, it sits at 64, the buttons start at 64 + 17 + 16 = 97, and the client height is 97 + 23 + 16 = 136. The width stays 440 in every case, because it depends only on textLeft, TEXT_WIDTH and MARGIN.

The taller-text case works the same way. A 39 px message without a title gives max(16 + 39, 48) + 16 = 71, so the client height is 110 without the option. With the same 17 px check box the buttons move to 104 and the height becomes 143. A long check box text should not run past the dialog's right margin either, so the control auto-sizes under a maximum width of TEXT_WIDTH with no height limit. Because top uses the preferred height, a text that wraps pushes the buttons down by the right amount.

Focus needs care. Controls get their tab index in the order they are added, and the check box is added before the buttons because its height decides where they go. Left alone, it would come first in the tab order and take the initial focus, so a user who presses Space out of habit would tick the box instead of pressing a button. Once the buttons exist, I set its TabIndex to Controls.Count, which lies past every index handed out so far. The initial focus then stays on a button whenever there is one, and Tab still reaches the check box at the end.

The next question is when to read the state. The property could look at the control directly, but then ticking the box and closing with the title-bar X would report true although the user backed out. button_Click already stores the button's text at the moment of the press, so I store the check state in the same place. The field starts as false, which makes a window closed without a button report an empty isPushButton and an unticked option together. Dialogs without the option never create the control, so the handler has to allow for it being null, and isChecked is then always false.

What a caller does with a ticked box remains its own decision. If a dialog has two buttons and the user ticks the box and then declines, isChecked is true and isPushButton tells which button it was. The dialog should not guess whether a tick counts for a refusal, and it should not remember anything between calls, since where such a preference is kept belongs to the caller.

Tests should pin down a few things. The five-argument constructor and the new one with null or an empty checkText should give the same client size and no CheckBox among the controls. With a text, the check box should lie between the message and the button row, with a higher TabIndex than any button. Ticking it and pressing a button should give isChecked true, pressing without ticking should give false, and ticking it and then closing the form directly should give false with an empty isPushButton.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size WinForms message box whose layout is worked out by hand in the constructor. The
  * icon sits at the top left. The optional bold title and the wrapped message stack to its right,
- * and the buttons are right-aligned below whichever is taller. Pressing either button stores that
- * button's text and closes with DialogResult.OK.
+ * and the buttons are right-aligned below whichever is taller, with an optional check box in
+ * between. Pressing either button stores that button's text and the state of the check box, and
+ * closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
         private Label lblMessage;
         private Button btnLeft;
         private Button btnRight;
+        /// <summary>
+        /// Stays null when the dialog is opened without a check box text.
+        /// </summary>
+        private CheckBox chkOption;
 
         /// <summary>
         /// Starts empty, so closing with the title-bar X leaves "".
@@ -43,6 +48,20 @@
         public string isPushButton
         {
             get { return pushButton; }
+        }
+
+        /// <summary>
+        /// Starts false, so closing with the title-bar X leaves the option unticked.
+        /// </summary>
+        private bool optionChecked = false;
+
+        /// <summary>
+        /// ボタンが押された時のチェックボックスの状態
+        /// false when there is no check box or the window was closed without a button.
+        /// </summary>
+        public bool isChecked
+        {
+            get { return optionChecked; }
         }
 
         /// <summary>
@@ -54,6 +73,20 @@
         /// <param name="title">タイトル(null:非表示)</param>
         /// <param name="message">メッセージ</param>
         public msgDialog(iconSelect icon, string leftButton, string rightButton, string title, string message)
+            : this(icon, leftButton, rightButton, title, message, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(チェックボックス付き)
+        /// </summary>
+        /// <param name="icon">アイコン</param>
+        /// <param name="leftButton">左ボタンの文字列(null:非表示)</param>
+        /// <param name="rightButton">右ボタンの文字列(null:非表示)</param>
+        /// <param name="title">タイトル(null:非表示)</param>
+        /// <param name="message">メッセージ</param>
+        /// <param name="checkText">チェックボックスの文字列(null:非表示)</param>
+        public msgDialog(iconSelect icon, string leftButton, string rightButton, string title, string message, string checkText)
         {
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -81,9 +114,17 @@
             }
 
             lblMessage = newLabel(message, textLeft, top);
-            // Buttons go below the taller of the text and the icon. For example, with no title and
-            // a 13 px message: max(16 + 13, 48) + 16 = 64.
+            // The next row goes below the taller of the text and the icon. For example, with no
+            // title and a 13 px message: max(16 + 13, 48) + 16 = 64.
             top = Math.Max(top + lblMessage.PreferredSize.Height, MARGIN + 32) + MARGIN;
+
+            // That row is the check box if there is one, and it pushes the buttons further down.
+            // Without it the buttons start right here.
+            if (!string.IsNullOrEmpty(checkText))
+            {
+                chkOption = newCheckBox(checkText, textLeft, top);
+                top += chkOption.PreferredSize.Height + MARGIN;
+            }
 
             // This is 64 + 360 + 16 = 440, so the buttons' right edge is 424.
             int width = textLeft + TEXT_WIDTH + MARGIN;
@@ -98,6 +139,13 @@
             if (leftButton != null)
             {
                 btnLeft = newButton(leftButton, right, top);
+            }
+
+            if (chkOption != null)
+            {
+                // The check box was added before the buttons. Moving it to the end of the tab
+                // order keeps the initial focus on a button.
+                chkOption.TabIndex = this.Controls.Count;
             }
 
             // The 23 matches the button height. In the example above the client area is 440 × 103.
@@ -138,11 +186,28 @@
             return btn;
         }
 
+        /// <summary>
+        /// チェックボックス生成
+        /// </summary>
+        private CheckBox newCheckBox(string text, int left, int top)
+        {
+            CheckBox chk = new CheckBox();
+            chk.AutoSize = true;
+            // Limited to the text column like the message, with no height limit.
+            chk.MaximumSize = new Size(TEXT_WIDTH, 0);
+            chk.Location = new Point(left, top);
+            chk.Text = text;
+            this.Controls.Add(chk);
+            return chk;
+        }
+
         private void button_Click(object sender, EventArgs e)
         {
             // Callers tell the buttons apart by their text, so two buttons with the same text
             // cannot be distinguished.
             pushButton = ((Button)sender).Text;
+            // The state is taken only here, so a tick does not count without a button press.
+            optionChecked = (chkOption != null && chkOption.Checked);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
